The number puzzle can only be set up through `Init`. `Init` reads the level list again every time and then draws one level. A player who has moved matches into a dead end has no way back to the starting equation except a full re-initialisation. The control also has no clean way to move on to the next level. It cannot even tell whether a next level exists, and asking for one past the end throws. The view model should let the player restart the current level and step to another level using the list it already holds. The caller should also be able to ask how many levels there are and whether another follows.

Today the view model has a single entry point, `Init(level)`. It runs `LoadPuzzleCollection`, then `LoadCurrentLevelInfo`, then `DrawNumberMatch`. `LoadPuzzleCollection` reads the JSON file and fetches the puzzle table every time. Restarting a level or moving to the next one therefore means calling `Init` again and paying for a full reload, even though `numberPuzzleList` already holds every level.

There is a second gap. `LoadCurrentLevelInfo` indexes `numberPuzzleList[level]` directly, and its comment says that a level past the end throws `IndexOutOfRangeException`. The length of the list is never exposed, so the caller cannot ask whether another level exists before it asks for one.

The state of a level lives in two places. The first is the image opacities and tags that `SetNumber` and `SetOperation` write. The second is the `LevelInfo` object, with `AlreadyMove` and `FreeMatch`. Redrawing the question through `DrawNumberMatch` restores every image, because `SetNumber` sets both `Opacity` and `Tag` for all seven segments, and `SetOperation` sets the opacity of both operator images. The counters are rebuilt by `LoadCurrentLevelInfo`, which creates a fresh `LevelInfo` with `FreeMatch` at 0, and, as its comment notes, with `AlreadyMove` at 0. A restart or a level change therefore only needs those two steps, run against the list that is already loaded.

I put those two steps into one private `ShowLevel(level)`. `Init`, the new public `GoToLevel(level)` and `Restart()` all use it. `Restart` passes `LevelInfo.Level`, and `GoToNextLevel()` passes `LevelInfo.Level + 1`.

I considered resetting `AlreadyMove` and `FreeMatch` by hand on the existing `LevelInfo`. I reject that, because it depends on knowing every field that changes during play. Any future field would silently survive a restart. Rebuilding through `LoadCurrentLevelInfo` keeps one definition of a level's starting state. The cost is that `LevelInfo` becomes a new object. The control reads `viewModel.LevelInfo` afresh on each move, both for the `AlreadyMove < TotalMove` check and for the increment, so the swap is safe for it. I also considered making `Init` skip the reload when the list is already present. That would change what `Init` does for a caller that really wants fresh data, so `Init` keeps reloading and the new calls skip it.

For the caller to know where the end is, I add `LevelCount`, which is the list length or 0 before `Init`. I also add `HasNextLevel`, which is true only when a `LevelInfo` exists and `LevelInfo.Level + 1 < LevelCount`. `GoToNextLevel` checks `HasNextLevel` and returns false without touching anything when there is no next level. A "next level" button can call it without a try block.

For errors, I keep `Init` exactly as it is. An out-of-range level there still throws `IndexOutOfRangeException` from the array index. `GoToLevel` behaves the same way for a bad index. `LoadCurrentLevelInfo` reads `numberPuzzleList[level]` as its first statement, before `LevelInfo = new LevelInfo()`, so a bad index throws before anything is replaced. The level already on screen keeps its `LevelInfo` and its images. I extend the comment there to say so, because the new calls now rely on that ordering. I also extend the comment about starting counters to say that restarts and level changes pass through the same point.

Called before `Init`, `GoToLevel` would hit a null `numberPuzzleList`, and `Restart` would hit a null `LevelInfo`. Both would fail with a `NullReferenceException` that says nothing useful. Each therefore throws an `InvalidOperationException` that names what is missing. The summary of `DrawNumberMatch` still says it is called at initialisation only, so I widen it to cover restart and level changes.

Here is an example. The question is "3+5=8" and the player has lifted one match from the first digit, so `AlreadyMove` is 1. Today the only way back is `Init(level)`, which re-reads the file and the table. With `Restart()`, the first digit is drawn from `numberDic[3]`, "1011011", with the tags true/false/true/true/false/true/true. The operator returns to "11". `LevelInfo` is rebuilt with `AlreadyMove` 0 and the same `TotalMove`, and nothing is fetched. Another example is a three-entry list with level 2 on screen. `HasNextLevel` evaluates 2 + 1 < 3, which is false, so `GoToNextLevel()` returns false and level 2 stays. `GoToLevel(3)` throws `IndexOutOfRangeException` and also leaves level 2 drawn.

A test should pin down several things. `Restart` after some opacity changes must restore the exact pattern of the question and reset `AlreadyMove`. `GoToNextLevel` at the last level must return false and keep `LevelInfo.Level`. `GoToLevel` with an out-of-range index must throw while keeping the old `LevelInfo` instance. `LevelCount` must be 0 before `Init`, and both new methods must throw `InvalidOperationException` before `Init`. The control will probably need to refresh its move-count text after a level change, because it sets that text from `TotalMove` only after `Init`. That wiring belongs to the control and is outside this class.

@@ -30,6 +30,21 @@
         NumberPuzzleDTO[] numberPuzzleList;
         #endregion
         /// <summary>
+        /// 已读取的关卡总数，Init之前为0
+        /// </summary>
+        public int LevelCount
+        {
+            get { return numberPuzzleList == null ? 0 : numberPuzzleList.Length; }
+        }
+
+        /// <summary>
+        /// 当前关卡之后是否还有关卡
+        /// </summary>
+        public bool HasNextLevel
+        {
+            get { return LevelInfo != null && LevelInfo.Level + 1 < LevelCount; }
+        }
+        /// <summary>
         /// 当前关卡的整体信息
         /// </summary>
         public LevelInfo LevelInfo;
@@ -80,6 +95,50 @@
             // The order matters. The list must load before a level can be picked, and LevelInfo
             // must exist before drawing reads its Question.
             LoadPuzzleCollection();
+            ShowLevel(level);
+        }
+
+        /// <summary>
+        /// 切换到已读取列表中的另一关卡，不重新读取关卡列表
+        /// </summary>
+        /// <param name="level">关卡号</param>
+        public void GoToLevel(int level)
+        {
+            if (numberPuzzleList == null)
+            {
+                throw new InvalidOperationException("Init must run before a level can be chosen.");
+            }
+            ShowLevel(level);
+        }
+
+        /// <summary>
+        /// 重新开始当前关卡，火柴恢复为题目的样子，移动次数清零
+        /// </summary>
+        public void Restart()
+        {
+            if (LevelInfo == null)
+            {
+                throw new InvalidOperationException("No level is loaded to restart.");
+            }
+            ShowLevel(LevelInfo.Level);
+        }
+
+        /// <summary>
+        /// 进入下一关，没有下一关时返回false且保持当前关卡不变
+        /// </summary>
+        public bool GoToNextLevel()
+        {
+            if (!HasNextLevel)
+            {
+                return false;
+            }
+            ShowLevel(LevelInfo.Level + 1);
+            return true;
+        }
+
+        void ShowLevel(int level)
+        {
+            // LevelInfo must exist before drawing reads its Question.
             LoadCurrentLevelInfo(level);
             DrawNumberMatch();
         }
@@ -109,7 +168,8 @@
         public void LoadCurrentLevelInfo(int level)
         {
             // Level is a zero-based array index, so a level past the end of the list throws
-            // IndexOutOfRangeException.
+            // IndexOutOfRangeException. It throws before LevelInfo is replaced, so a level that
+            // is already drawn keeps its LevelInfo and its images.
             NumberPuzzleDTO dto = numberPuzzleList[level];
 
             LevelInfo = new LevelInfo();
@@ -120,14 +180,14 @@
             LevelInfo.TotalMove = Convert.ToInt32(dto.Move);
             LevelInfo.Level = level;
             // No match is in hand at the start, and the new LevelInfo also starts with AlreadyMove
-            // at 0.
+            // at 0. Restart and level changes come through here too, so they start fresh as well.
             LevelInfo.FreeMatch = 0;
             LevelInfo.Description
                 = string.Format("移动{0}根火柴，来纠正这个等式", LevelInfo.TotalMove);
         }
 
         /// <summary>
-        /// 根据数学公式画火柴图（被初始化的时候掉用）
+        /// 根据数学公式画火柴图（初始化、重新开始和切换关卡时调用）
         /// </summary>
         private void DrawNumberMatch()
         {
